Replacing a storage volume in one configure request does not work properly. When a machine profile holds a Del and an Add profile with the same name, the add runs first, while the old volume still holds that name. We want such a request treated as a replacement: the old volume is removed before its successor is created. If that removal fails, nothing should be added. Deletes whose name is not being added again must still wait until the add has succeeded, and requests without a shared name must behave exactly as today.

The operation sorts the incoming storage profiles by their Request value and then runs the groups in a fixed order. The comment at the top of the source states the rule outright: the add step always runs before the delete step, and a failed add stops the operation before any delete is tried. For unrelated volumes that is a sensible, cautious order, because nothing is destroyed until the new storage exists.

The rule breaks down when the same name appears on both sides. A caller who wants to swap a volume for a new one under the same name naturally sends one Del profile and one Add profile with that name. The Del branch puts its item into machineProfileDel without looking at anything but Request, so the relation between the two profiles is lost at that point, and the order of the steps does the rest.

Take a request with Add "vol01" and Del "vol01". Under the present lines the add group holds the new "vol01" and the delete group holds the old one. AddStorage is invoked while the old volume is still there. Most likely it fails on the duplicate name, although that depends on AddStorage and the array, which I still have to check. If it fails, the delete is never tried and the caller is stuck, because a repeat of the same request meets the same order. If the array does accept duplicates, the later delete has two volumes of that name to choose from, which is no better.

Simply turning the order round for everything is the obvious alternative, and I reject it. It would give up the protection that the header describes: a request with Add "vol02" and Del "vol03" would lose "vol03" even when "vol02" cannot be created. An option for the caller to choose the order is not attractive either. The provider's ConfigureStorage method takes only a manager and a machine profile and hands back an IConfigureStorage, so a switch on this class would not be within reach of ordinary callers without widening that interface. The profiles already carry the information needed, so the operation can decide for itself.

So I add a third group, machineProfileReplace, for Del profiles whose name an Add profile asks for as well. It is run through RemoveStorage before the add step. Everything else with Del stays in machineProfileDel and is still handled last. In the "vol01" example the old volume goes into the replace group, the delete group stays empty, and the sequence becomes remove "vol01", then add "vol01". With Add "vol02" and Del "vol03" the replace group is empty, its step is skipped, and the sequence is add then remove, as it is now.

The match is made by a small method, IsReplaced, that walks the full input list and looks for an Add profile with the same name. It has to look at the whole input and not at the add group built so far, because the caller may list the Del profile ahead of the Add profile. Looking only at what has been sorted already would make the result depend on the order of the list, which would be a nasty thing to discover later.

Name comparison is ordinal, so "VOL01" and "vol01" count as different names. I prefer the strict reading because a false match moves a delete ahead of the add, and that is the riskier direction. A missed match merely leaves today's behaviour. For the same reason a Del profile with a null or empty name never matches: two unnamed profiles tell us nothing about a replacement, and such a delete stays in the ordinary group.

Duplicates follow from the rule without special handling. Two Del profiles named "vol01" with one Add "vol01" both land in the replace group, and both go before the add. A mixed request, say Add "vol01", Del "vol01" and Del "vol03", gives two separate RemoveStorage runs: one for "vol01" up front and one for "vol03" at the end. A caller listening to notifications therefore probably sees delete messages on both sides of the add messages in that case.

Failure needs thinking through, since a replacement is inherently less safe than an add followed by a delete. If the first removal reports an exception, it is rethrown before the add step is reached, so nothing is created and no other delete runs. If the removal succeeds and the add then fails, the old volume is already gone, and the remaining deletes are not tried. I see no way round that while both volumes want the same name, and the request does ask for the deletion explicitly. The header should say so plainly, so that nobody reads the old guarantee into the new order.

Because removal now happens in two places, I move the create, copy events, invoke and rethrow sequence into one private method, InvokeRemoveStorage, and call it for both groups. Both calls sit inside the try of Worker, so an exception from either still passes through ParseException under this operation's name. Keeping one body also ensures the two removals cannot drift apart in how they report failure.

Several comments have to follow. The header describes two groups and an absolute order, the grouping comment speaks of two groups, and the comment in the delete step says it runs whenever any profile asks for Del. The shared ComputerSystemProfile deserves attention too: the new group receives the same instance as the others, so AddStorage may now see it after a RemoveStorage run. I expect RemoveStorage to leave it intact, but that should be confirmed.

Tests should pin down the sequence of sub-operations. The key cases are the same name in both list orders, giving remove then add; different names, giving add then remove; the mixed request with its two removals; names differing only in case; and an unnamed Del. On the failure side, a failing replacement removal must prevent the add, and a failing add must still prevent the ordinary deletes.

@@ -1,10 +1,12 @@
 /*
- * Splits the storage profiles of the given machine profile into an add group and a delete group by
- * each profile's Request value, then runs an AddStorage operation for the add group and a
- * RemoveStorage operation for the delete group. Both groups carry the same ComputerSystemProfile
- * reference as the input. Profiles with any other Request are reported and skipped. The add step
- * always runs before the delete step, and a failed add stops the operation before any delete is
- * tried. Every error leaves through ParseException under this operation's name.
+ * Splits the storage profiles of the given machine profile into a replace group, an add group and a
+ * delete group. Add profiles form the add group. A Del profile goes into the replace group if an Add
+ * profile asks for the same name, otherwise into the delete group. All groups carry the same
+ * ComputerSystemProfile reference as the input. Profiles with any other Request are reported and
+ * skipped. The steps run in the order replace (RemoveStorage), add (AddStorage), delete
+ * (RemoveStorage), and a failed step stops the operation before the next one is tried. If the add
+ * fails, the volumes of the replace group are therefore already gone, while those of the delete
+ * group are untouched. Every error leaves through ParseException under this operation's name.
  */
 using System;
 using System.Reflection;
@@ -52,7 +54,9 @@
                 ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO, string.Format(Resources.TraceConfigureStorage, Resources.Start));
 
                 // Each group gets the input's own ComputerSystemProfile object, not a copy, so
-                // both sub-operations see one shared instance.
+                // all sub-operations see one shared instance.
+                MachineProfile machineProfileReplace = new MachineProfile();
+                machineProfileReplace.ComputerSystemProfile = machineProfile.ComputerSystemProfile;
                 MachineProfile machineProfileAdd = new MachineProfile();
                 machineProfileAdd.ComputerSystemProfile = new ComputerSystemProfile();
                 machineProfileAdd.ComputerSystemProfile = machineProfile.ComputerSystemProfile;
@@ -61,7 +65,7 @@
                 machineProfileDel.ComputerSystemProfile = machineProfile.ComputerSystemProfile;
 
                 // The StorageProfile items are not copied. Each one is placed as is into exactly
-                // one of the two groups, or into neither.
+                // one of the three groups, or into none.
                 foreach (StorageProfile item in this.machineProfile.StorageProfiles)
                 {
                     if (item.Request.Equals(ProfileRequest.Add))
@@ -70,7 +74,16 @@
                     }
                     else if (item.Request.Equals(ProfileRequest.Del))
                     {
-                        machineProfileDel.StorageProfiles.Add(item);
+                        // A volume whose name is to be added again has to go before the add step,
+                        // all others wait until the add step has succeeded.
+                        if (IsReplaced(item))
+                        {
+                            machineProfileReplace.StorageProfiles.Add(item);
+                        }
+                        else
+                        {
+                            machineProfileDel.StorageProfiles.Add(item);
+                        }
                     }
                     else
                     {
@@ -80,6 +93,13 @@
                         // remaining profiles are still grouped and processed.
                         NotifyMessage(EventHistoryLevel.NONE, string.Format(Resources.ErrorInvalidSettingDiskVolume, item.Name));
                     }
+                }
+
+                // Replace(Execute delete first if the same name is requested by "Del" and "Add".)
+                if (0 < machineProfileReplace.StorageProfiles.Count)
+                {
+                    // A failure here is thrown, so nothing is added while the old volume remains.
+                    InvokeRemoveStorage(machineProfileReplace);
                 }
 
                 // Add(Execute add if Request is "Add" in profile.)
@@ -102,15 +122,9 @@
                 // Delete(Execute delete if Request is "Del" in profile.)
                 if (0 < machineProfileDel.StorageProfiles.Count)
                 {
-                    // This step runs only when at least one profile asked for Del, and only after
-                    // any add step has finished without an exception.
-                    RemoveStorage process = new RemoveStorage(this.Manager, machineProfileDel);
-                    process.CopyNotifiedEvents(this);
-                    process.Invoke();
-                    if (null != process.Exception)
-                    {
-                        throw process.Exception;
-                    }
+                    // This step runs only when at least one Del profile is not part of a
+                    // replacement, and only after any add step has finished without an exception.
+                    InvokeRemoveStorage(machineProfileDel);
                 }
 
                 ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO, string.Format(Resources.TraceConfigureStorage, Resources.End));
@@ -123,5 +137,44 @@
                 throw ParseException(this.Name, e);
             }
         }
+
+        /// <summary>
+        /// Check whether an Add profile asks for the name of the given Del profile
+        /// </summary>
+        /// <param name="delItem">Storage Profile to delete</param>
+        /// <returns>true if the name is to be added again</returns>
+        private bool IsReplaced(StorageProfile delItem)
+        {
+            // A profile without a name matches nothing and stays an ordinary delete.
+            if (string.IsNullOrEmpty(delItem.Name))
+            {
+                return false;
+            }
+
+            // The whole input is searched, so the order of the profiles does not matter.
+            foreach (StorageProfile item in this.machineProfile.StorageProfiles)
+            {
+                if (item.Request.Equals(ProfileRequest.Add) && string.Equals(item.Name, delItem.Name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Run RemoveStorage for one group and throw its exception if it failed
+        /// </summary>
+        /// <param name="target">Machine Profile with the storage to delete</param>
+        private void InvokeRemoveStorage(MachineProfile target)
+        {
+            RemoveStorage process = new RemoveStorage(this.Manager, target);
+            process.CopyNotifiedEvents(this);
+            process.Invoke();
+            if (null != process.Exception)
+            {
+                throw process.Exception;
+            }
+        }
     }
 }
